Code that builds a TabStopsPropertiesDialogContext itself, for instance to drive a custom tab stops dialog, can supply the paragraph tab stops but not the style ones. StyleTabStopsList is publicly readable, yet only the library can fill it, so such a context always reports null there. Make it possible to supply the style tab stops when creating the context, and document what null means. Creating a context the current way must keep working and still leave StyleTabStopsList null.

The context has a public constructor, so anyone can create one, but it takes only the paragraph tab stops, the replace action, the default tab width and the owner. StyleTabStopsList has an internal setter, and the comment at the top of the constructor body says outright that the list is not set there and stays null until assigned internally. For code outside the library that means null for good: the property can be read but never given a value. Anyone writing or testing a dialog that distinguishes stops coming from a style probably has to do without that half of the data.

The need, then, is a public way in at construction time. Making the setter public would also open it, but it would let any holder of the context swap the list while a dialog is working on it, and it would break with the internal setters used for the neighbouring values. An optional parameter on the present constructor is tempting too, but it changes that constructor's compiled signature, so assemblies already built against the four-argument form would fail to find it. A second constructor avoids both problems.

I put the style list last, after the owner. Placing it beside the paragraph list reads a little more naturally, but the two have the same type, IEnumerable of TabStop, and swapping them would compile silently. At the end, the arguments people already know keep their order and a swap of the two lists alone means visibly moving an argument past three others. The new constructor delegates to the existing one for the four shared values and then stores the style list, so there is only one place that assigns the rest.

Take a paragraph list holding one stop, a style list holding two, and a default width of 48. Today the only possible call passes the first list, the action, 48 and the owner, and StyleTabStopsList comes back null; the two style stops have nowhere to go. With the additional constructor the same call plus the style list gives a context whose StyleTabStopsList is that very two-item sequence, while ParagraphTabStopsList and DefaultTabWidth hold the one-item list and 48 as before. The four-argument call still yields null for the style list.

Null and empty deserve to be told apart. Null says that no style tab stops are supplied, while an empty sequence says they are supplied and there are none. I store whatever is passed without turning null into an empty list, because a dialog may already check for null, and I state the distinction on the property. The existing constructor comment also needs rewording, since internal assignment stops being the only route. RadRichTextBox creates its context with four arguments, so it keeps binding to the same constructor and sees no difference.

A test should pin down three things: the four-argument form leaves StyleTabStopsList null, the longer form returns the same style sequence it is given along with the other four values, and an empty style sequence stays empty and non-null. Since construction only stores the values it is given, a lambda for the action and a null owner are enough to set this up.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Gets or sets the style tab stops list.
         /// </summary>
+        /// <remarks>
+        /// The value is null when no style tab stops are supplied. An empty list means that they are supplied,
+        /// but the style does not define any.
+        /// </remarks>
         public IEnumerable<TabStop> StyleTabStopsList { get; internal set; }
 
         /// <summary>
@@ -45,7 +49,8 @@
         /// <param name="owner">The <see cref="RadRichTextBox"/> owner of the context.</param>
         public TabStopsPropertiesDialogContext(IEnumerable<TabStop> tabStopsList, Action<IEnumerable<TabStop>, IEnumerable<TabStop>, bool, double> replaceTabStops, double defaultTabWidth, RadRichTextBox owner)
         {
-            // StyleTabStopsList is not set here and stays null until assigned internally.
+            // StyleTabStopsList is not set here. It stays null unless the constructor which accepts
+            // style tab stops is used or the list is assigned internally.
             this.ParagraphTabStopsList = tabStopsList;
             // The dialog must apply its result through this action; changing the lists on this
             // context alone does not change the document.
@@ -53,5 +58,25 @@
             this.DefaultTabWidth = defaultTabWidth;
             this.Owner = owner;
         }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="TabStopsPropertiesDialogContext"/> class with both paragraph and style tab stops.
+        /// </summary>
+        /// <param name="tabStopsList">The paragraph tab stops list.</param>
+        /// <param name="replaceTabStops">The action which must be used to replace tab stops in the active <see cref="RadDocumentEditor.ParagraphProperties"/>.</param>
+        /// <param name="defaultTabWidth">The value of the default tab width.</param>
+        /// <param name="owner">The <see cref="RadRichTextBox"/> owner of the context.</param>
+        /// <param name="styleTabStopsList">The style tab stops list, or null when there is no information about style tab stops.</param>
+        public TabStopsPropertiesDialogContext(
+            IEnumerable<TabStop> tabStopsList,
+            Action<IEnumerable<TabStop>, IEnumerable<TabStop>, bool, double> replaceTabStops,
+            double defaultTabWidth,
+            RadRichTextBox owner,
+            IEnumerable<TabStop> styleTabStopsList)
+            : this(tabStopsList, replaceTabStops, defaultTabWidth, owner)
+        {
+            // Null is kept as it is, so that a dialog can tell it from an empty list.
+            this.StyleTabStopsList = styleTabStopsList;
+        }
     }
 }
